Computing the identity hash spells out the same clean-up step for every field, and putting a person's name into storage form treats one-word names as a separate case with its own return. Make both simpler to read and extend. Every hash and every stored name must come out exactly as today, because saved records are matched on them.

ComputeHash builds its field list by calling Normalize three times, once per argument, and then joins the result with FieldSeparator. The rule is "every field is normalised", but the code leaves each entry to remember it. NormalisePersonNameForStorage has a similar awkwardness: it keeps a trimmed copy, branches on fewer than two tokens, then names the first token and the rest separately, only to glue them back together and upper-case in two different places.

For the hash I list the raw values and apply Normalize once, while joining. The order stays name, birth date, baptism date, and the separator, UTF-8 encoding and lower-case hex are untouched, which matters because the comment there warns that any such change stops stored records matching. For the name, the operation is really a rotation: everything after the first token, followed by the first token. Skip(1) and Take(1) cope with short arrays, so the branch is no longer needed. Indexing tokens[0] without the branch would throw on a blank name, so I avoid that.

Take "Ann Lee Ray": today rest is "Lee Ray" and firstName is "Ann", giving "LEE RAY ANN"; the rotation yields Lee, Ray, Ann and the same string. For " Ann " today the early return gives "ANN"; afterwards Skip(1) is empty, Take(1) holds Ann, and the result is again "ANN". A blank string gives an empty string both ways. I keep the Trim call even though empty entries are dropped, because the split is on spaces only and a leading or trailing tab would otherwise survive inside a token.

Contact import hashes a name with both dates empty, so a test should pin that hash as a literal, next to one with all three fields filled. For names, tests should cover zero, one, two and three tokens, repeated spaces between tokens, and a trailing tab.

@@ -20,14 +20,8 @@
 
     public static string ComputeHash(string personName, string dateOfBirth, string dateOfBaptism)
     {
-        ReadOnlySpan<string> fields =
-        [
-            Normalize(personName),
-            Normalize(dateOfBirth),
-            Normalize(dateOfBaptism),
-        ];
-
-        var composite = string.Join(FieldSeparator, fields);
+        string[] fields = [personName, dateOfBirth, dateOfBaptism];
+        var composite = string.Join(FieldSeparator, fields.Select(Normalize));
         // Any change to normalisation, separator, encoding or hex case alters every hash, so
         // stored records stop matching new downloads.
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(composite)));
@@ -47,14 +41,10 @@
     public static string NormalisePersonNameForStorage(string raw)
     {
         ArgumentNullException.ThrowIfNull(raw);
-        var trimmed = raw.Trim();
-        var tokens = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // One-token names are only upper-cased; otherwise "Ann Lee Ray" becomes "LEE RAY ANN".
-        if (tokens.Length < 2)
-            return trimmed.ToUpperInvariant();
-        var firstName = tokens[0];
-        var rest = string.Join(' ', tokens, 1, tokens.Length - 1);
-        return ($"{rest} {firstName}").ToUpperInvariant();
+        var tokens = raw.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "Ann Lee Ray" becomes "LEE RAY ANN"; a one-token name is only upper-cased.
+        var rotated = tokens.Skip(1).Concat(tokens.Take(1));
+        return string.Join(' ', rotated).ToUpperInvariant();
     }
 
     internal static string Normalize(string value)
